The object dumper is a debugging aid, yet a single value it cannot read ends the whole dump with an exception. A property getter that throws, a property with no getter, an indexer, a scalar whose text form fails, or a sequence that breaks while being walked all have this effect. The dump should carry on past such values and show, where the value would have stood, why it is missing, including the underlying exception type and message when there is one. Output for readable objects must stay as it is, and failures of the output writer must still reach the caller.

The weak spot is that the dumper reads values it knows nothing about and treats every read as certain to succeed. GetObjectPropAndVals takes whatever public fields and properties it finds and evaluates pi.GetValue(element, null) with no protection, and the comment above that line already admits that exceptions from a getter happen during the dump. A debugging aid is most useful exactly when some object is in a bad state, which is also when getters are most likely to throw.

The loss is bigger than one value. The method collects name and value pairs in a list and only hands the list back at the end, so a throw on the last property also discards every pair gathered before it. I know that LicenseCheck returns outputData.DumpToString() straight to its own caller. That call probably runs through this dumper, so a failure here would leave that caller with an exception where it expected text.

Three different property problems meet on that one line. A getter that throws comes out of reflection as a TargetInvocationException, whose own message only says that the target of an invocation failed. A property with only a setter makes GetValue throw an ArgumentException. An indexer makes it throw a TargetParameterCountException, because null is passed where index arguments are needed. The last two are not faults in the object at all; they are ordinary class shapes that the dumper cannot evaluate.

I take a property named Path whose getter throws InvalidOperationException with the message "not loaded". Under the present lines the assignment to val throws, propAndVals is never returned, and the caller receives a TargetInvocationException. Under the new lines ReadProperty returns the string "<error: InvalidOperationException: not loaded>", which is paired with the name Path like any other value, and the loop moves on to the next member.

Returning the explanation as a plain string is deliberate. WriteObject handles strings in the scalar branch, before it compares level with depth, so a note is printed in full even where a nested object would be cut off by the limit. It also needs no new kind of value for the writing code to recognise. The price is that a real string with the same wording looks identical, which I accept in text meant for a person to read.

For the two unreadable shapes I test before calling rather than catching. CanRead is false only when there is no getter at all, so a property with a non-public getter, which GetValue can evaluate today, keeps showing its value. An indexer is recognised by GetIndexParameters having entries. These cases say "<not read: no getter>" and "<not read: needs an index>", which is more helpful than an exception name describing the dumper's own misuse of reflection. Leaving such members out would be simpler, but it would hide that they exist.

The description itself belongs in one place, since properties, scalars and sequences all need it. DescribeFailure unwraps a TargetInvocationException when it has an inner exception, because the inner one carries the cause. It also joins a message that spans several lines with spaces. Argument exceptions on the .NET Framework often put the parameter name on a second line, and that would break the one-line shape of an entry.

Scalars have the same gap in a smaller form. The DateTime branch calls ToShortDateString, which can throw ArgumentOutOfRangeException when the date lies outside the range of the current culture's calendar. The neighbouring branch calls ToString on any value type, including structs with an override of their own. I fold both into FormatScalar so that one catch covers them. DateTime is a value type, so the single remaining condition still admits it, and the test for it moves inside the helper so that dates keep their short form.

Sequences need more care, because the failure can come from obtaining the enumerator, from moving it, or from reading the current element. The present foreach hides all three. Wrapping a try around the entire foreach would be short but wrong: the body also writes to the output, so an IOException from the writer would be mistaken for a broken sequence, and the handler would then try to write to the same broken writer.

Copying the sequence into a list first would separate reading from writing as well, but it would change behaviour for lazy sequences. Today each element is written before the next one is requested, and a source that reuses one mutable object relies on that order. So WriteElements drives the enumerator by hand, with the inner try around GetEnumerator, MoveNext and Current only. The outer finally disposes the enumerator as foreach does, and an exception from Dispose itself still propagates, as it does now.

As a second example I take a sequence that yields 1 and then throws InvalidOperationException with the message "gone", dumped where expansion is allowed. Today the opening bracket and the line for 1 are written, and then the exception escapes with the bracket left open. With the new lines the 1 is followed by an entry reading "<error: InvalidOperationException: gone>", indented as an element and ending in the same comma and space, and the closing bracket is written after it. Enumeration stops there, since an enumerator that has thrown cannot be trusted to go on.

Catching Exception broadly is justified here, because the dumper runs arbitrary code from the objects it inspects and cannot know which types to expect. What matters is that each catch surrounds a read and never a write. The text is passed to Write or WriteObject outside the guarded calls, so a closed or failing TextWriter is still reported to the caller. The limit is that code which never returns, or which exhausts the stack, is not rescued.

The visible effect for callers is confined to dumps that used to end in an exception: they now complete and contain a note. Someone who relied on the dumper throwing to detect a bad getter would notice, though that seems an unlikely use of debugging output. The comment about getter exceptions would become false, so it has to change too, and a remark on the class should tell users what the angle-bracket notes mean.

Tests should pin down a class with one good property, one throwing getter, one setter-only property and an indexer, checking that all four names appear and that the good value is unchanged. A failing sequence should show the elements read before the failure, the note and the closing bracket. A struct with a throwing ToString covers the scalar path. I would also use a writer that throws, to confirm that its exception escapes, and compare the dump of an ordinary list and a DateTime with their present text.

@@ -393,6 +393,10 @@
     /// <summary>
     /// From the c# 3 in nutshell book, http://www.amazon.com/C-3-0-Nutshell-Third-Joseph/dp/0596527578, borrowed for our purposes
     /// </summary>
+    /// <remarks>
+    /// A value that cannot be read does not end the dump. A note in angle brackets is written in its
+    /// place, giving the reason. Exceptions from the output writer are still passed to the caller.
+    /// </remarks>
     public class ObjectDumper
     {
         /// <summary>
@@ -455,6 +459,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the one-line note that stands in for a value whose read has thrown
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // Reflection wraps an exception from a getter; the inner one names the real cause.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            // Some messages span several lines, which would break up the indented output.
+            string[] lines = (ex.Message ?? String.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return "<error: " + ex.GetType().Name + ": " + String.Join(" ", lines) + ">";
+        }
+
+        private static object ReadProperty(PropertyInfo pi, object element)
+        {
+            // These two shapes can never be evaluated here, so they are not reported as errors.
+            if (!pi.CanRead)
+            {
+                return "<not read: no getter>";
+            }
+            if (pi.GetIndexParameters().Length > 0)
+            {
+                return "<not read: needs an index>";
+            }
+
+            try
+            {
+                return pi.GetValue(element, null);
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
+            }
+        }
+
         private List<KeyValuePair<string,object>> GetObjectPropAndVals(object element)
         {
             List<KeyValuePair<string, object>> propAndVals = new List<KeyValuePair<string,object>>();
@@ -470,14 +512,76 @@
                 if (fi != null || pi != null)
                 {
                     var name = mi.Name;
-                    // A property getter is run here, so any side effects or exceptions from it
-                    // happen during the dump.
-                    var val = fi != null ? fi.GetValue(element) : pi.GetValue(element, null);
+                    // A property getter is run here, so any side effects from it happen during the
+                    // dump. If it cannot be read, val is a note that gives the reason.
+                    var val = fi != null ? fi.GetValue(element) : ReadProperty(pi, element);
                     propAndVals.Add(new KeyValuePair<string, object>(name, val));
                 }
             }
 
             return propAndVals;
+        }
+
+        private static string FormatScalar(object obj)
+        {
+            try
+            {
+                // Dates are printed as a short date instead of their full ToString form.
+                if (obj is DateTime)
+                {
+                    return ((DateTime)obj).ToShortDateString();
+                }
+                return obj.ToString();
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
+            }
+        }
+
+        private void WriteElements(System.Collections.IEnumerable sequence)
+        {
+            System.Collections.IEnumerator elements = null;
+            try
+            {
+                while (true)
+                {
+                    object element;
+                    // Only reading is guarded, so an exception from the writer is not mistaken
+                    // for a broken sequence.
+                    try
+                    {
+                        if (elements == null)
+                            elements = sequence.GetEnumerator();
+                        if (!elements.MoveNext())
+                            break;
+                        element = elements.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        element = DescribeFailure(ex);
+                        WriteElement(element);
+                        break;
+                    }
+                    WriteElement(element);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = elements as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
+        private void WriteElement(object element)
+        {
+            // level is raised around each child so its lines are indented one step deeper, then
+            // lowered again so the closing bracket lines up with the opening one.
+            level++;
+            WriteObject(element, true);
+            WriteLine(", ");
+            level--;
         }
 
         private void WriteObject(object obj, bool indent)
@@ -491,17 +595,11 @@
             {
                 Write("null");
             }
-            else if (obj is DateTime)
-            {
-                // DateTime is tested before ValueType because it is a value type too; this branch
-                // prints it as a short date instead of its full ToString form.
-                Write(((DateTime)obj).ToShortDateString());
-            }
             else if (obj is ValueType || obj is string)
             {
                 // Strings are caught here before the IEnumerable branch, since a string is also
                 // enumerable and would otherwise be written one character at a time.
-                Write(obj.ToString());
+                Write(FormatScalar(obj));
             }
             else if (level < depth)
             {
@@ -511,16 +609,7 @@
                 if (obj is System.Collections.IEnumerable)
                 {
                     WriteLine("[");
-                    foreach (object o in obj as System.Collections.IEnumerable)
-                    {
-                        // level is raised around each child so its lines are indented one step
-                        // deeper, then lowered again so the closing bracket lines up with the
-                        // opening one.
-                        level++;
-                        WriteObject(o, true);
-                        WriteLine(", ");
-                        level--;
-                    }
+                    WriteElements((System.Collections.IEnumerable)obj);
                     WriteIndent();
                     Write("]");
                 }
